On a select-the-letter question, spoken help about submitting is tied to the first letter press only. A child who keeps switching letters afterwards is never told again by those presses, and once the submit prompt is no longer loaded even the first press is silent. After the first press, every third further press should play the click-here prompt and flash the check button. Presses made while a submit prompt is playing should not count, and flashing should last until no such prompt is playing. Players derived from this one should get the same, with a way to choose another number or none.

The press handler does its work once per question. On the first letter press it plays the submit prompt if that prompt exists and has not been used, sets the click-here prompt as the instruction to repeat, and then detaches itself from every letter. From the second press on, nothing in this handler can run, however many letters the child tries.

That leaves a gap for one kind of child in particular: the one who understands that letters can be pressed but not that the check button finishes the question. The repeat instruction is set, and the 15000 interval next to the fields probably drives when it is repeated. If letter presses count as activity there, which I infer and do not know, a child who presses steadily keeps pushing that moment away. The child who most needs the hint would then be the one least likely to hear it.

The gap is wider when the submit prompt is null. In that case the first press only sets the repeat instruction and plays nothing. So on such a question no press leads to spoken guidance at all, and the check button never flashes in answer to a press.

The cause is the detaching, so the handler has to stay attached for the life of the question and distinguish the first press from later ones. I cannot use _haveSelectedAnswer for that, because it only becomes true when the submit prompt exists. It is also protected, so its meaning should stay as it is. A separate private flag records that a letter has been pressed on this question, whichever prompts are loaded.

The first press keeps its present effects: the same condition guards the submit prompt, it is still played directly, and click-here is still set as the instruction to repeat. I return straight after that, so the first press never counts towards a reminder. Setting the repeat instruction remains a one-time act per question, since repeating it on every press could interfere with whatever the audio manager does with it.

For later presses I count. When the count reaches the threshold, the handler plays click-here and starts over. I pick click-here because the handler already relies on it without a null check, whereas the submit prompt may be null. I also considered a timer, but SetupTimers is a virtual method that derived players replace, and the time since the last press is precisely what a busy child keeps resetting. Counting presses measures the behaviour I want to catch.

Take a question where the submit prompt is null and the child presses four letters. Today the first press sets the repeat instruction and detaches, and presses two, three and four do nothing here. With the count in place, the first press does the same, presses two and three raise the count to one and two, and press four reaches three and plays click-here. Its Started event then makes the check button flash. Three more presses after the prompt ends bring the next reminder.

Now take a question where the submit prompt exists. Press one plays it, as it does now. Suppose presses two and three arrive while it is still playing: they are ignored, because the child is being told at that moment. Once it has stopped, presses four, five and six count, and the sixth plays click-here. Without that rule a fast child would cut the explanation short with another version of it.

Ignoring presses during a prompt requires knowing whether one is playing. The two prompts currently share one pair of handlers, which simply start and stop the flashing, so they cannot tell me. They also have a weakness of their own: if one prompt starts before the other reports that it has stopped, the late Stopped turns the flashing off in the middle of the new prompt. I give the submit prompt its own pair of handlers and keep one flag for each prompt. Started still always starts the flashing, while Stopped ends it only when neither prompt is playing. I prefer this to inspecting the event sender, because I do not want to assume what object the audio layer passes there.

A prompt can also start without a letter press, when the repeat instruction plays. The child has then just been told, so any Started event sets the press count back to zero. The handler resets it as well when it plays the reminder, so a delay between asking for playback and the Started event cannot cause an immediate second reminder. One assumption remains to be checked: that Stopped is also raised when a prompt is interrupted. If it were not, the flashing would already stay on today, and now the reminders would stay quiet too.

Keeping the handler attached means something else must detach it. Dispose currently takes the handlers off the two prompts; it now takes the press handler off the letters as well, before the base class cleans up. I check Options for null there, since a player may be disposed before its letters exist. SetUp does the same detaching before calling the base, so if a player is set up more than once, neither the letters nor the prompts end up with a handler attached twice. With a doubled press handler every press would count twice, which would be an awkward fault to trace. SetUp also clears the press flag, the count and the playing flags, so each question begins afresh.

IdentifyLettersFromSoundPlayer derives from this class, and its SetUp and Dispose both call the base versions, so it gains the reminders and the cleanup without changes of its own. That is intended, as the difficulty is the same for any question that needs a separate submit step. The threshold is a protected virtual property in the style of TimeoutInterval, so a derived player can choose another number, and zero or less turns the reminders off. The constructors are untouched, so the place that creates SelectLettersPlayer from its dependencies keeps working as it is.

Two things deserve a check in the running program. Input is probably disabled once the answer has been submitted, so presses should stop arriving; if they did not, a reminder could play over the transition. The letters may also play a sound of their own when pressed, and the reminder would then compete with it just as the submit prompt already does on the first press.

Tests should pin down the fourth press on a question with no submit prompt, and that the second and third stay silent. They should cover presses made during a prompt, the count restarting when click-here plays by itself, and a threshold of zero. For the flashing, the case that matters is the second prompt starting before the first one stops: the button must still be flashing afterwards and must stop when the second ends. Finally, setting a player up twice and pressing once should register one press, and after Dispose a press should do nothing.

@@ -4,8 +4,8 @@
  * while the click-here or submit prompt plays. The InitializeAudio override loads click-here in
  * place of the listen-again prompt, so the base SetUp wires no listen-again handlers. SetupTimers
  * disposes the base gap timer, and QuestionAudioStopped only enables input, so the letter sound is
- * not replayed after a gap. The first letter press plays the submit prompt when it exists, then
- * detaches the press handler from every letter.
+ * not replayed after a gap. The first letter press plays the submit prompt when it exists. Later
+ * presses are counted, and every few of them play click-here again to remind the child to submit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +33,31 @@
         /// Set on the first letter press so the submit prompt plays only once.
         /// </summary>
         protected bool _haveSelectedAnswer;
+        /// <summary>
+        /// Set on the first letter press of the question. Unlike _haveSelectedAnswer, it is set
+        /// whether or not the submit prompt exists.
+        /// </summary>
+        private bool _hasPressedLetter;
+        /// <summary>
+        /// Letter presses counted since the child was last told how to submit.
+        /// </summary>
+        private int _pressesSinceGuidance;
+        // One flag per prompt, so that one prompt ending does not hide that the other still plays.
+        private bool _clickHerePlaying;
+        private bool _submitPromptPlaying;
         
         protected override int TimeoutInterval
         {
             get { return 15000; }
+        }
+
+        /// <summary>
+        /// Number of letter presses after the first one that lead to a reminder to submit. Zero or
+        /// less turns the reminders off.
+        /// </summary>
+        protected virtual int PressesBeforeReminder
+        {
+            get { return 3; }
         }
         
         #region Constructors
@@ -100,6 +121,11 @@
         /// </summary>
         public override void SetUp()
         {
+            // Takes off the handlers of an earlier SetUp, so that none is attached twice.
+            DetachLetterHandlers();
+            DetachPromptHandlers();
+            ResetSubmitGuidance();
+
             base.SetUp();
 
             // Null when _useOriginalClickTheLetter was false.
@@ -126,10 +152,10 @@
 
             if (_clickHereToSubmit != null)
             {
-                // Both prompts share the same handlers, so the check button flashes during either
-                // one.
-                _clickHereToSubmit.Started += ClickHere_Started;
-                _clickHereToSubmit.Stopped += ClickHere_Stopped;
+                // The check button flashes during either prompt, but each has its own handlers so
+                // that it is known which one is playing.
+                _clickHereToSubmit.Started += SubmitPrompt_Started;
+                _clickHereToSubmit.Stopped += SubmitPrompt_Stopped;
             }
 
             // The first showing puts the click-the-letter prompt at the front of the question
@@ -179,15 +205,99 @@
 
         private void ClickHere_Stopped(object sender, AudioEventArgs audioEventArgs)
         {
-            CheckButton.StopFlashing();
+            _clickHerePlaying = false;
+            OnSubmitGuidanceStopped();
         }
 
         private void ClickHere_Started(object sender, AudioEventArgs e)
         {
+            _clickHerePlaying = true;
+            OnSubmitGuidanceStarted();
+        }
+
+        private void SubmitPrompt_Stopped(object sender, AudioEventArgs e)
+        {
+            _submitPromptPlaying = false;
+            OnSubmitGuidanceStopped();
+        }
+
+        private void SubmitPrompt_Started(object sender, AudioEventArgs e)
+        {
+            _submitPromptPlaying = true;
+            OnSubmitGuidanceStarted();
+        }
+
+        /// <summary>
+        /// True while the click-here or the submit prompt is playing.
+        /// </summary>
+        private bool IsSubmitGuidancePlaying
+        {
+            get { return _clickHerePlaying || _submitPromptPlaying; }
+        }
+
+        private void OnSubmitGuidanceStarted()
+        {
+            // The child is being told now, whatever started the prompt, so the count starts over.
+            _pressesSinceGuidance = 0;
             CheckButton.StartFlashing();
         }
 
+        private void OnSubmitGuidanceStopped()
+        {
+            // One prompt may start before the other reports its end. The flashing then goes on.
+            if (!IsSubmitGuidancePlaying)
+            {
+                CheckButton.StopFlashing();
+            }
+        }
+
+        private void ResetSubmitGuidance()
+        {
+            _hasPressedLetter = false;
+            _pressesSinceGuidance = 0;
+            _clickHerePlaying = false;
+            _submitPromptPlaying = false;
+        }
+
+        private void DetachLetterHandlers()
+        {
+            // There are no letters yet when the question was never set up.
+            if (Options == null)
+            {
+                return;
+            }
+
+            foreach (var option in Options)
+            {
+                option.Pressed -= OnLetterPressed;
+            }
+        }
+
+        private void DetachPromptHandlers()
+        {
+            _clickHere.Started -= ClickHere_Started;
+            _clickHere.Stopped -= ClickHere_Stopped;
+
+            if (_clickHereToSubmit != null)
+            {
+                _clickHereToSubmit.Started -= SubmitPrompt_Started;
+                _clickHereToSubmit.Stopped -= SubmitPrompt_Stopped;
+            }
+        }
+
         private void OnLetterPressed(object sender, PressEventArgs pressEventArgs)
+        {
+            if (!_hasPressedLetter)
+            {
+                _hasPressedLetter = true;
+                GiveFirstPressGuidance();
+                return;
+            }
+
+            CountPressTowardsReminder();
+        }
+
+        private void GiveFirstPressGuidance()
         {
             // Plays the submit prompt directly instead of as an instruction, and still sets
             // click-here as the instruction to repeat.
@@ -197,11 +307,25 @@
                 _haveSelectedAnswer = true;
             }
             AudioManager.SetLastInstruction(_clickHere);
-            foreach (var option in Options)
-            {
-                // Detaches this handler from every letter, so it runs only for the first press of
-                // the question.
-                option.Pressed -= OnLetterPressed;
+        }
+
+        /// <summary>
+        /// Plays click-here once the child has pressed enough further letters without submitting.
+        /// </summary>
+        private void CountPressTowardsReminder()
+        {
+            // Presses during a prompt do not count, so a reminder never cuts off a prompt.
+            if (PressesBeforeReminder <= 0 || IsSubmitGuidancePlaying)
+            {
+                return;
+            }
+
+            _pressesSinceGuidance++;
+            if (_pressesSinceGuidance >= PressesBeforeReminder)
+            {
+                // Reset here too, as the prompt may report its start only later.
+                _pressesSinceGuidance = 0;
+                AudioManager.Play(_clickHere);
             }
         }
 
@@ -237,14 +361,8 @@
 
         public override void Dispose()
         {
-            _clickHere.Started -= ClickHere_Started;
-            _clickHere.Stopped -= ClickHere_Stopped;
-
-            if (_clickHereToSubmit != null)
-            {
-                _clickHereToSubmit.Started -= ClickHere_Started;
-                _clickHereToSubmit.Stopped -= ClickHere_Stopped;
-            }
+            DetachLetterHandlers();
+            DetachPromptHandlers();
             base.Dispose();
         }
 
